GetIsOutSetting answers whether over-issue is enabled for an item with a bare true or false. A false can mean that the warehouse has no normal-state setting, that the item has no base category, or that its category is not among the setting's details. Each needs a different correction, and a user who is refused cannot tell which. A true does not say whether the whole warehouse or one category allowed it. Callers should be able to get the deciding reason, the records behind it and a localized text to show. GetIsOutSetting itself must keep giving the same answers.

The decision in GetIsOutSetting rests on three facts: the setting that GetOutControlSettingData finds for the warehouse, whether that setting has any details, and the item's base category relation. The method works through all three and then reduces everything to one local flag, isExisted. By the time it returns, the caller has the verdict and nothing about how it came about.

That loss matters most for a refusal. The flag starts as false and the method leaves it false on three different paths. If outControlSetting is null, it returns at once. If the setting has details and itemCategoryRelation is null, the combined condition fails. If the relation exists but no detail has the same ItemCategoryId, the same condition fails again. The first is mended by creating or enabling a setting, the second in the item's own data, and the third by adding a category to the setting.

Acceptance is ambiguous too, though less painfully. The flag becomes true either because a detail matches the item's category or because the setting has no details at all, in which case it covers every item in its warehouse. Someone checking why an item can be over-issued wants to know which of the two applies, since an empty detail list may be deliberate or may be an unfinished setting.

I want the full decision available as a result object, with the boolean derived from it. So I add OutSettingReason with five values, one for each path just described, and OutSettingResult, which holds the reason, the setting, the matching detail and the item's category id. A new method, GetOutSettingResult, does the work, and GetIsOutSetting becomes a single call that reads IsOutSetting from the result.

The obvious alternative is a second method beside the first that repeats the branches just to explain a refusal. I reject that because the two would have to agree forever, and a later change to the category rule could easily reach only one of them. An explanation that contradicts the verdict is worse than none. With one method deciding and the other reading, they cannot drift apart.

Another option is an out parameter for the reason on GetIsOutSetting. That changes the signature of a public virtual method, and other parts of the program probably call it or could override it. Throwing an exception with a message on refusal would be worse still, because a refusal is a normal answer here. Keeping the name, the parameters and the bool return leaves existing callers alone.

IsOutSetting is computed from Reason rather than stored. Only WholeWarehouse and CategoryListed mean yes, and the other three mean no. If it were a separate settable field, a result could claim CategoryNotListed and still say true. Computing it rules that out, and it puts the meaning of each reason next to the reasons themselves.

The existing comment gives a good example to follow through. Take a setting whose details name categories 5 and 8. For an item whose base category is 8, the present condition finds a match and the method returns true. Under the new code the matching detail is found, OutControlSettingDetail is the one for category 8, ItemCategoryId is 8, the reason is CategoryListed, and GetIsOutSetting still returns true.

For an item in category 3 under the same setting, the present condition finds no match and the answer is false. An item with no relation also gives false, and today the two are indistinguishable. Under the new code the first gives CategoryNotListed with ItemCategoryId 3 and no detail, while the second gives ItemWithoutCategory with ItemCategoryId left null. GetIsOutSetting returns false for both, as before.

The switch from Any to FirstOrDefault keeps the same predicate, so a detail is found exactly when Any would have been true. I need the detail itself, not only its existence. A category probably appears only once under a setting; if it appeared twice, the first matching detail would be reported and the verdict would be unaffected. I declare ItemCategoryId on the result as nullable, because on some paths no category is read at all.

That last point deserves care. When the setting has no details, the item's category is never looked up today, and I keep it that way. An ItemCategoryId of null therefore does not by itself mean that the item lacks a category; it can also mean that the question did not arise. The comment on the property has to say so, and callers should read Reason for the distinction. Looking the category up just to fill the field would add a service call to a path that has no use for it.

The text for users belongs with the result, since otherwise each screen would write its own wording for the same five cases. Message picks one Chinese sentence per reason and passes it through L10N, following the language of the existing labels. I keep category codes out of the sentences. Reading them means following references from the details, and a caller who wants them has the setting, if one was found, and the detail, if one matched, to hand.

The result is marked Serializable because controller results may travel between processes, which is probably the case for some callers. It carries the entities rather than bare ids, so the setting can be opened directly. When no setting is found, OutControlSetting stays null and the reason is NoSetting. The result object itself is never null, so GetIsOutSetting can read from it without a check. The overview comment at the top also has to describe the new split, as it currently credits GetIsOutSetting with making the comparison.

Tests should pin down all five paths: no setting, a setting without details, a listed category, an unlisted category and an item with no relation. Each should check the reason, which of the optional members are filled, and that GetIsOutSetting agrees with IsOutSetting. The case without details should also confirm that ItemCategoryId is null even for an item that has a category. A further check that the five messages all differ would keep the refusals distinguishable to the person reading them.

@@ -2,9 +2,10 @@
  * Defines the detail rows of an over-issue setting, each naming one item category under a parent
  * OutControlSetting, plus the controller that reads those settings. Details reach the warehouse
  * code through the parent's Warehouse, and the category code and name through ItemCategory, as
- * view properties. GetIsOutSetting builds on GetOutControlSettingData: it finds the normal-state
- * setting for a warehouse, then decides whether an item falls under it by comparing the item's
- * base category with the detail categories.
+ * view properties. GetOutSettingResult builds on GetOutControlSettingData: it finds the
+ * normal-state setting for a warehouse, then decides whether an item falls under it by comparing
+ * the item's base category with the detail categories, and reports the reason for the decision.
+ * GetIsOutSetting gives only the yes or no of that result.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The rule that decided whether an item falls under an over-issue setting.
+	/// </summary>
+	public enum OutSettingReason
+	{
+		/// <summary>No normal-state setting was found. The item is not covered.</summary>
+		NoSetting = 0,
+
+		/// <summary>The setting has no details, so it covers every item in its warehouse.</summary>
+		WholeWarehouse = 1,
+
+		/// <summary>The item's base category is one of the detail categories.</summary>
+		CategoryListed = 2,
+
+		/// <summary>The setting has details, but the item has no base category.</summary>
+		ItemWithoutCategory = 3,
+
+		/// <summary>The item's base category is not one of the detail categories.</summary>
+		CategoryNotListed = 4
+	}
+
+	/// <summary>
+	/// The outcome of checking one item against the over-issue setting of a warehouse.
+	/// </summary>
+	[Serializable]
+	public class OutSettingResult
+	{
+		public OutSettingReason Reason { get; set; }
+
+		/// <summary>The setting that was applied, or null when none was found.</summary>
+		public OutControlSetting OutControlSetting { get; set; }
+
+		/// <summary>The detail that matched. Filled only for CategoryListed.</summary>
+		public OutControlSettingDetail OutControlSettingDetail { get; set; }
+
+		/// <summary>
+		/// The item's base category. Null when the item has none, and also when the decision did
+		/// not need it, so use Reason to tell the two apart.
+		/// </summary>
+		public double? ItemCategoryId { get; set; }
+
+		public bool IsOutSetting
+		{
+			get { return Reason == OutSettingReason.WholeWarehouse || Reason == OutSettingReason.CategoryListed; }
+		}
+
+		/// <summary>The reason as a localized text for the user.</summary>
+		public string Message
+		{
+			get
+			{
+				switch (Reason)
+				{
+					case OutSettingReason.WholeWarehouse:
+						return "超发启用设置没有明细，仓库内所有物料都启用超发".L10N();
+					case OutSettingReason.CategoryListed:
+						return "物料的基础类别在超发启用设置明细中".L10N();
+					case OutSettingReason.ItemWithoutCategory:
+						return "物料没有维护基础类别，无法匹配超发启用设置明细".L10N();
+					case OutSettingReason.CategoryNotListed:
+						return "物料的基础类别不在超发启用设置明细中".L10N();
+					default:
+						return "仓库没有正常状态的超发启用设置".L10N();
+				}
+			}
+		}
+	}
+
 	public class OutControlSettingController : DomainController
 	{
 		public virtual EntityList<OutControlSetting> GetOutControlSettings(List<double> warehouseIds)
@@ -126,26 +195,44 @@
 
 		public virtual bool GetIsOutSetting(double warehouseId, double itemId)
 		{
-			bool isExisted = false;
+			return GetOutSettingResult(warehouseId, itemId).IsOutSetting;
+		}
+
+		/// <summary>
+		/// Decides whether the item falls under the warehouse's setting and reports why. The
+		/// result is never null.
+		/// </summary>
+		public virtual OutSettingResult GetOutSettingResult(double warehouseId, double itemId)
+		{
+			var result = new OutSettingResult { Reason = OutSettingReason.NoSetting };
 			OutControlSetting outControlSetting = GetOutControlSettingData(warehouseId);
 			// No normal-state setting for the warehouse means the item is not covered.
 			if (outControlSetting == null)
-				return isExisted;
+				return result;
+			result.OutControlSetting = outControlSetting;
 			// When the setting has category details, the item must match one of them. Details for
 			// categories 5 and 8 accept an item whose base category is 8, and reject an item in
-			// category 3 or with no category relation.
+			// category 3 or with no category relation, each with its own reason.
 			if (outControlSetting.OutControlSettingDetailList.Count > 0)
 			{
 				var itemCategoryRelation= AppRuntime.Service.Resolve<ItemController>().GetItemCategoryRelationData(itemId, CategoryType.BaseEntityCategory);
-				if (itemCategoryRelation != null && outControlSetting.OutControlSettingDetailList.Any(p => p.ItemCategoryId == itemCategoryRelation.ItemCategoryId))
-					isExisted = true;
+				if (itemCategoryRelation == null)
+				{
+					result.Reason = OutSettingReason.ItemWithoutCategory;
+				}
+				else
+				{
+					result.ItemCategoryId = itemCategoryRelation.ItemCategoryId;
+					result.OutControlSettingDetail = outControlSetting.OutControlSettingDetailList.FirstOrDefault(p => p.ItemCategoryId == itemCategoryRelation.ItemCategoryId);
+					result.Reason = result.OutControlSettingDetail != null ? OutSettingReason.CategoryListed : OutSettingReason.CategoryNotListed;
+				}
 			}
 			else
 			{
 				// A setting with no details covers every item in its warehouse.
-				isExisted = true;
+				result.Reason = OutSettingReason.WholeWarehouse;
 			}
-			return isExisted;
+			return result;
 		}
 	}
 }
